The UI module list can lose records at the end of a date range. When an upper bound for the created or updated date carries a fraction of a second, the fraction is cut off before it is sent. The server is then asked for a shorter range than the caller wanted, and a bound like the last tick of a day misses that day's final second. The range requested must always cover the one asked for, even if it reaches up to a second further. Whole-second bounds, lower bounds and the date format on the wire must stay as they are.

All four date filters are written the same way today: the value goes through `ToString` with `yyyy-MM-ddTHH:mm:ss` and the invariant culture. That pattern has no place for anything finer than a second, so whatever fraction the `DateTime` holds is silently dropped. The comment above the first block says as much, and it treats the loss as harmless for every bound alike.

It is harmless on one side only. Dropping a fraction moves a moment back in time. For `from_UiModule_CreatedOn` and `from_UiModule_UpdatedOn` that makes the range start slightly early, so nothing the caller wants can fall out. For `to_UiModule_CreatedOn` and `to_UiModule_UpdatedOn` the same step makes the range end early. Records dated between the truncated second and the real bound are then never asked for, and the reply gives no hint that they exist.

The usual way to hit this is an end-of-day bound. A caller who wants all of March may well pass 2024-03-31T23:59:59.9999999, the last tick before April. Today that goes out as `to_UiModule_CreatedOn=2024-03-31T23:59:59`, so a module created at 23:59:59.4 lies past the bound that was sent. With the new lines the same input goes out as `to_UiModule_CreatedOn=2024-04-01T00:00:00`, and that module is inside the range.

A current timestamp does it as well, since `DateTime.Now` nearly always has a fraction. Take a lower bound of 2024-05-06T10:15:30.250 and an upper bound of 2024-05-06T10:15:30.900 on the updated date. Both are sent as 2024-05-06T10:15:30 at present, so a window of 650 milliseconds collapses into a single instant. Afterwards the lower bound is still 10:15:30 and the upper one becomes 10:15:31, which encloses the window that was asked for.

The most direct alternative is to send the fraction itself by widening the format string. That would be more exact, but it changes the text the server has to parse, and nothing in this code tells me that it accepts fractional seconds in these parameters. If it rejected or ignored them, a quiet gap would turn into a failed call or a filter that does nothing. Rounding the upper bound up to the next whole second keeps the wire format exactly as it is, so I prefer that.

The price is that the range can now reach past the caller's bound by less than a second. In the March example a module stamped exactly at midnight on 1 April may come back, if the server treats the bound as inclusive, which it probably does but which still has to be checked. I accept that trade: a caller can discard a surplus record by looking at its date, but cannot notice one that was never returned. The summary on `List` should say this, because it is the one thing a caller would see differently.

I do not want to add a second unconditionally to upper bounds. A value such as 2024-04-01T00:00:00 loses nothing in formatting, and moving it would widen ranges that are right today. So the rounding has to depend on the remainder of `Ticks` divided by `TimeSpan.TicksPerSecond`: when it is zero, the text is the same as now. When it is not, I add just the ticks missing to the next full second. Rounding to the nearest second would not do either, because a fraction below one half would still be cut off.

The top of the `DateTime` range needs care. `DateTime.MaxValue` is a plausible way to say "no upper limit", and it has a fraction of 9999999 ticks, so rounding it up would step outside the type and `AddTicks` would throw. Today that value formats without trouble as 9999-12-31T23:59:59, and it must go on doing so. I compare the ticks left before the maximum with the ticks needed, and when there is no next second I write the last whole one. A value half a second before the end of 23:59:58 on that day still has room and rounds to 23:59:59.

For the structure, I put the format string into one small helper, `FormatWholeSecond`, and build `FormatUpperBound` on top of it. The lower bounds call the first and the upper bounds call the second, so the difference between the two sides can be read at each `Append` line, and the format is no longer spelled out four times. Both helpers are private and static and hold no state. The parameters of `List` keep their names, types, order and defaults.

Time zones are a separate matter that I leave alone. The present text carries no offset, and the `Kind` of the value plays no part in it. `AddTicks` keeps the `Kind`, and the format does not print it, so a local and a UTC value with the same clock reading still give the same text. Converting either one to the other kind would shift that bound by the local offset from UTC, which has nothing to do with the lost fraction.

The comment above the date blocks has to change too, since it says that fractions are dropped without distinction. The new wording should explain why the two sides differ, because otherwise the asymmetry looks like a slip and someone may later tidy it away. Its remark that created bounds are appended before updated ones remains true, as the four blocks keep their order.

A test should pin the query text rather than the server's answer. For each upper bound I would check a whole second, which stays unchanged, a value one tick past a second, and a value one tick before midnight at the end of a month, which must roll over the day and the month. `DateTime.MaxValue` should give 9999-12-31T23:59:59 and throw nothing. For each lower bound, a value with a fraction should still come out as its own second, so that nobody applies the rounding to both sides. Covering created and updated separately matters, because they are separate lines and one could easily be left on the wrong helper.

@@ -53,7 +53,11 @@
         /// <summary>
         /// Reads one page of UI modules: p and s become page and size, and dir and sortField become
         /// dir and orderBy. A null filter is left out of the query, while false, 0 or an empty
-        /// string still adds its pair.
+        /// string still adds its pair. Date bounds are sent in whole seconds: a from_ bound with a
+        /// fraction of a second is moved back to the start of its second, and a to_ bound with a
+        /// fraction is moved on to the next second. The range sent therefore covers the range asked
+        /// for, and can reach past either end by less than a second. Callers that need the exact
+        /// range have to check the dates of the returned records.
         /// </summary>
         public static BaseList<UiModule> List(
                                                             int p = 1,
@@ -174,33 +178,68 @@
                 filterParameters.Append("UiModule_sharedsecret=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(sharedsecret)
                     + "&");
             }
-            // Date bounds use yyyy-MM-ddTHH:mm:ss in the invariant culture, so seconds are kept,
-            // fractions are dropped and no offset is sent. Created bounds are appended before
-            // updated ones, whatever the parameter order.
+            // Date bounds are sent in whole seconds without an offset. Dropping a fraction only
+            // widens the range at its start, but would cut records off at its end, so the to_
+            // bounds are rounded up instead. Keep the two sides different. Created bounds are
+            // appended before updated ones, whatever the parameter order.
             if (from_UiModule_CreatedOn != null)
             {
-                filterParameters.Append("from_UiModule_CreatedOn=" + from_UiModule_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                filterParameters.Append("from_UiModule_CreatedOn=" + FormatWholeSecond(from_UiModule_CreatedOn.Value)
                     + "&"); 
             }
             if (to_UiModule_CreatedOn != null)
             {
-                filterParameters.Append("to_UiModule_CreatedOn=" + to_UiModule_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                filterParameters.Append("to_UiModule_CreatedOn=" + FormatUpperBound(to_UiModule_CreatedOn.Value)
                     + "&"); 
             }
             if (from_UiModule_UpdatedOn != null)
             {
-                filterParameters.Append("from_UiModule_UpdatedOn=" + from_UiModule_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                filterParameters.Append("from_UiModule_UpdatedOn=" + FormatWholeSecond(from_UiModule_UpdatedOn.Value)
                     + "&"); 
             }
             if (to_UiModule_UpdatedOn != null)
             {
-                filterParameters.Append("to_UiModule_UpdatedOn=" + to_UiModule_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                filterParameters.Append("to_UiModule_UpdatedOn=" + FormatUpperBound(to_UiModule_UpdatedOn.Value)
                     + "&"); 
             }
 
             // Returns the pairs, which end in an ampersand whenever any filter was set.
             return filterParameters.ToString();
         }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-ddTHH:mm:ss in the invariant culture. A fraction of a second is
+        /// dropped, which moves the value back in time, so on its own this suits only the start of
+        /// a range. The Kind of the value is not looked at and no offset is written.
+        /// </summary>
+        private static string FormatWholeSecond(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the end of a range in the same format, but moves a value with a fraction of a
+        /// second on to the next whole second, so that no record before the bound is cut off. A
+        /// value that is already a whole second is written as it is.
+        /// </summary>
+        private static string FormatUpperBound(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0)
+            {
+                return FormatWholeSecond(value);
+            }
+
+            long ticksToNextSecond = TimeSpan.TicksPerSecond - fraction;
+            if (DateTime.MaxValue.Ticks - value.Ticks < ticksToNextSecond)
+            {
+                // Within the last second a DateTime can hold, as DateTime.MaxValue is, there is no
+                // next second to move to and AddTicks would throw. The last whole second is sent.
+                return FormatWholeSecond(value);
+            }
+
+            return FormatWholeSecond(value.AddTicks(ticksToNextSecond));
+        }
     }
 
 
